The local storage database is meant to wait up to 5000 ms for a lock held by another connection before SQLite reports it as busy. Today that wait is requested once, in EnableWalMode, although SQLite keeps the setting per connection. Any other connection the context opens, before or after that call, starts without it, so lock contention is handled differently depending on which connection a query gets.

Every connection that DexDbContext opens through EF Core, synchronously or asynchronously, should have the 5000 ms wait from the start. WAL mode, the 30 second command timeout and the stored schema must stay as they are.

EnableWalMode runs two pragmas through Database.ExecuteSqlRaw: one for journal_mode=WAL and one for busy_timeout=5000. The two settings have different lifetimes, and the method's own comment says so. The journal mode is written into the database file, so one call is enough for every later connection. The busy timeout belongs to the connection that executed the pragma and is stored nowhere else. Setting both in a method that EfCoreStorageContext calls once, from its constructor, is right for the first and wrong for the second.

The cause is how EF Core handles connections. When nobody has opened the connection explicitly, ExecuteSqlRaw opens it, runs the statement and closes it again. The 5000 ms setting therefore lands on a connection that is released straight away. If the SQLite provider pools its connections, a later query may happen to get the same underlying one and keep the setting. Without pooling, or when the pool hands out a fresh connection, the setting is gone. Whether the wait applies is thus a matter of luck and provider version, not something this class guarantees.

A concrete case shows the difference. Suppose EnableWalMode has run on one underlying connection, and a later query is served by a second one. Asking the second connection for PRAGMA busy_timeout today returns 0, the SQLite default, which means SQLite does not wait for a lock at all. With the new code, the pragma runs as soon as that second connection opens, so the same question returns 5000. The first connection returns 5000 in both cases, which is why the gap is easy to miss in a quick manual check.

The 30 second CommandTimeout does not close this gap. The provider probably retries a busy command by itself until that timeout runs out, which would hide many failures, but that is a separate mechanism with its own polling. The pragma exists because this class wants SQLite itself to wait for the lock, and that intention should hold on every connection. I leave the value 30 alone, since nothing here suggests that it is wrong, and I keep 5000 as the busy timeout for the same reason.

The right place for a per-connection setting is the moment a connection opens. EF Core offers exactly that hook with DbConnectionInterceptor, so I register one in OnConfiguring, next to UseSqlite. The obvious alternative is to open the connection once and hold it open for the life of the context, which would make the single pragma stick. That would change how long the database file is held, and a connection opened before EnableWalMode would still miss the setting. Repeating the pragma before each query is worse, because every caller would have to remember it. The interceptor needs no cooperation from callers.

Both open paths need covering. EF Core calls ConnectionOpened for synchronous work and ConnectionOpenedAsync for asynchronous work, and overriding only the first would leave the same hole for any async query. The async override runs the pragma synchronously and returns a completed task. The pragma only changes state on the connection, so there is no I/O worth awaiting. It also ignores the cancellation token on purpose: if cancellation struck between the open and the pragma, the context could be left with an open connection that lacks the timeout, and a later open might then skip the hook.

The interceptor has no fields of its own, so one static instance can serve all contexts, and OnConfiguring does not need to allocate one each time. It is a private nested class because nothing outside DexDbContext has a reason to use it, and there it can read the constant that holds the 5000 ms value. EnableWalMode then keeps only the journal mode pragma, and its comment has to say where the timeout now comes from. Its name and signature stay the same, so the existing call in EfCoreStorageContext still compiles and still switches the file to WAL. That switch also gains something, because its connection now has the busy timeout before the WAL pragma runs, whereas today the timeout pragma comes second.

There is a small cost: each time EF Core opens a connection, one extra pragma runs. For a local SQLite file I consider that acceptable, since the statement does no work on the tables. One limit remains as well. A connection that someone opens directly through ADO.NET, bypassing EF Core, does not trigger the interceptor. I assume nothing in the program does that, but it is worth checking.

A test should pin down the setting itself rather than try to provoke lock contention, which would be slow and flaky. It can open a context on a temporary file without calling EnableWalMode, open the connection through Database, read PRAGMA busy_timeout and expect 5000. The same check should go through the async open, and through a second context while the first still holds its connection, so that pooling cannot supply a connection that is already configured. One more check should read PRAGMA journal_mode after EnableWalMode and expect wal.

@@ -1,4 +1,8 @@
+using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Ranorex.Dex.Common.Dto;
 
 namespace Ranorex.Dex.LocalStorage.EfCore
@@ -8,6 +12,11 @@
     /// </summary>
     internal sealed class DexDbContext : DbContext
     {
+        /// <summary>
+        /// How long SQLite waits for a lock held by another connection, in milliseconds.
+        /// </summary>
+        private const int BusyTimeoutMilliseconds = 5000;
+
         private readonly string dbPath;
 
         /// <summary>
@@ -39,6 +48,10 @@
                 // Commands that run longer than 30 seconds fail instead of blocking the caller.
                 sqliteOptions.CommandTimeout(30);
             });
+
+            // SQLite forgets the busy timeout when a connection closes, so it is set each time EF
+            // Core opens one.
+            options.AddInterceptors(BusyTimeoutInterceptor.Instance);
         }
 
         /// <summary>
@@ -47,12 +60,9 @@
         /// </summary>
         internal void EnableWalMode()
         {
-            // WAL mode is stored in the database file, so it only needs setting once; the busy
-            // timeout applies per connection.
+            // WAL mode is stored in the database file, so it only needs setting once. The busy
+            // timeout is not stored; BusyTimeoutInterceptor sets it on every opened connection.
             Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
-            // Waits up to 5000 ms for a lock held by another connection before reporting the
-            // database as busy.
-            Database.ExecuteSqlRaw("PRAGMA busy_timeout=5000;");
         }
 
         /// <inheritdoc />
@@ -83,5 +93,41 @@
                 entity.Ignore(j => j.CreationDate);
             });
         }
+
+        /// <summary>
+        /// Sets the SQLite busy timeout on every connection that EF Core opens.
+        /// </summary>
+        private sealed class BusyTimeoutInterceptor : DbConnectionInterceptor
+        {
+            // Holds no state, so all contexts can share one instance.
+            internal static readonly BusyTimeoutInterceptor Instance = new BusyTimeoutInterceptor();
+
+            /// <inheritdoc />
+            public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+            {
+                ApplyBusyTimeout(connection);
+            }
+
+            /// <inheritdoc />
+            public override Task ConnectionOpenedAsync(
+                DbConnection connection,
+                ConnectionEndEventData eventData,
+                CancellationToken cancellationToken = default)
+            {
+                // Runs synchronously and ignores cancellation, so that an opened connection is
+                // never left without its timeout.
+                ApplyBusyTimeout(connection);
+                return Task.CompletedTask;
+            }
+
+            private static void ApplyBusyTimeout(DbConnection connection)
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $"PRAGMA busy_timeout={BusyTimeoutMilliseconds};";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
